The new-project tile gives no sign that it can be clicked: the mouse pointer looks the same over it whether a click starts a project or, in edit mode, only beeps. Show the link-style hand pointer over picture and caption when a click will work, and the usual pointer in edit mode.

The tile reacts to clicks on both the picture and the caption, and both go to PenmapNewProject_Click. That handler checks StarterConfig.EditMode and, in edit mode, only plays a beep and sends no signal. The user learns which of the two applies only after clicking, because neither child reacts when the pointer arrives. A PictureBox and a Label look inert by default, unlike a button, so a visual hint is worthwhile here.

The simplest fix would be a fixed hand cursor assigned once alongside the other properties, but that would promise an action in edit mode that the click handler refuses. The pointer has to depend on the same flag as the click, so I read StarterConfig.EditMode each time the pointer enters. I listen on the picture and the caption rather than on the tile itself, since the children receive the mouse and the tile probably has no bare area left. I set the cursor on the tile, because Cursor is an ambient property and both children inherit it as long as they have none of their own.

In edit mode I call ResetCursor instead of assigning Cursors.Default. That drops any hand left from an earlier visit and goes back to whatever the parent supplies, which is how an unset cursor behaves. With EditMode false, moving onto the picture shows the inherited pointer today and will show Cursors.Hand. With EditMode true, the inherited pointer appears both today and afterwards, even if the hand was shown before. Moving from picture to caption raises a fresh enter event on the label and gives the same result.

One limit remains: if edit mode is switched while the pointer rests on the tile, for instance by a shortcut, the pointer stays as it was until it next enters one of the two children. The click itself still follows the current flag, so only the hint lags. A test should raise the enter event on each child with EditMode off, then on, and check the tile's Cursor both times, including the return from hand to inherited. Click behaviour needs no new case, since its handler keeps its body.

@@ -32,6 +32,20 @@
             LL_New.Text = AATools.GetTrText("Form_NewProject");
         }
         
+        private void PenmapNewProject_MouseEnter(object sender, EventArgs e)
+        {
+            // The cursor is set on the tile itself; the picture and the caption inherit it.
+            if (StarterConfig.EditMode)
+            {
+                // A click starts nothing in edit mode, so fall back to the parent's cursor.
+                this.ResetCursor();
+            }
+            else
+            {
+                this.Cursor = Cursors.Hand;
+            }
+        }
+
         private void PenmapNewProject_Click(object sender, EventArgs e)
         {
             // In edit mode a click only plays a beep and sends no signal.
@@ -67,6 +81,7 @@
             this.picture.Size = new System.Drawing.Size(110, 110);
             this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picture.Click += new System.EventHandler(this.PenmapNewProject_Click);
+            this.picture.MouseEnter += new System.EventHandler(this.PenmapNewProject_MouseEnter);
             // 
             // LL_New
             // 
@@ -80,6 +95,7 @@
             this.LL_New.Text = "New Project";
             this.LL_New.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.LL_New.Click += new System.EventHandler(this.PenmapNewProject_Click);
+            this.LL_New.MouseEnter += new System.EventHandler(this.PenmapNewProject_MouseEnter);
             // 
             // ProjectNewControl
             //
